The plugin has a couple of dozen short commands with cryptic names, and each one already has a Vietnamese description in the command table. None of the commands registered alongside that table prints it at the prompt, so someone who forgets a name has to look elsewhere. Please add a command called LENH that asks for a search text and lists the matching commands with their descriptions. Pressing Enter should list everything. The search should cover names and descriptions, and should ignore letter case, Vietnamese accents and word order, since people often type without accents. LENH should appear in the table too.

The table called List holds pairs: the command name at index 0 and its description at index 1. It is public, so something else in the program probably reads it, perhaps to show help or build a menu. Within this class, though, the table is only data. The handlers around TEN, CN, MAU and RIB each build a worker object and call one method on it, and none of them shows the user what the names mean. Names such as CN or RIB are hard to guess, so the descriptions are most useful at the very prompt where the names are typed.

The smallest useful answer is one more command that reads the same table. I call it LENH, in the style of the other short names. It asks for a text, walks List in its existing order and writes each matching row to the command line. Because it reads the table directly, a command that gets a row later is found without any further work, and there is no second copy of the descriptions to keep in step.

I considered putting the logic in one of the worker classes, since that is the habit here. But those classes deal with drawing work, dialogs or the ribbon, while this command needs only the table that lives in this class. Sending it elsewhere would mean a worker that reaches straight back to ShortCmds.List. So LENH keeps its body here, and the header comment, which says that each handler builds a worker instance, has to mention that LENH is different.

Plain substring search is not good enough for these descriptions. They are written with full Vietnamese accents, and at a command prompt many people type without them. A culture-aware comparison that ignores combining marks would cover most letters, but I don't want to depend on how a given runtime treats đ, which is a letter of its own and does not decompose into d plus a mark. Folding both sides explicitly is more predictable: decompose the text, drop the non-spacing marks, map đ and Đ to d, and lower-case the rest.

I also want word order and gaps not to matter. The typed text is split on spaces after folding, and a row matches when every word occurs somewhere in its name and description joined by a space. That join keeps a word from matching across the end of the name and the start of the description. With no words at all, every row matches, which gives the behaviour for a bare Enter without a special branch.

Take the input "doi ten". Today there is no LENH handler in this class, so the question cannot even be asked here. With the new command the words are "doi" and "ten", the TEN row folds to "ten doi ten doi tuong duoc chon", and both words are in it, so TEN is printed with its description. The RIB row folds to "rib hien lai tab ribbon", which contains neither, so it is skipped. As a second case, "Mẫu" folds to "mau" and finds the MAU row through both its name and its description. Typing "ve tao" finds that row as well, although the description has those words the other way round.

Ignoring accents has a cost: words that differ only in their marks become the same word, so a search can return a few rows the user did not mean. For a table this short that is a fair trade, because an extra line is easy to skip while a missing one defeats the purpose. If nothing matches, the command says so in Vietnamese instead of ending silently, and otherwise it finishes with the number of commands found. If the user presses Esc at the prompt, the status is not OK and the command returns without printing.

The new row goes next to RIB, with the other general commands. It keeps the two-element shape, so code that loops over List simply sees one more pair. The row after it moves down by one position, which would matter only to code that picks rows by fixed index; that seems unlikely for a name and description table, but it is worth a quick check. It also remains to be checked that no other class already registers a command named LENH.

I write each row with its own WriteMessage call rather than building one long string, so the length of a single message never becomes a question. The name is padded to eight characters, which leaves a gap after names such as TEN and LENH and lines up the descriptions. A full listing will probably run past the visible part of a small command line, but it stays in the text history like any other output, so I don't force a window open.

A test should concentrate on folding and matching, since those are the parts with real logic. It should pin that "doi" finds "Đổi", that upper and lower case are equal, that words match in any order, that one missing word rejects the row, and that an empty or blank text accepts every row. In AutoCAD itself, a manual check of Enter, Esc and a word that matches nothing covers the rest.

@@ -3,14 +3,21 @@
  * descriptions. Each handler builds a fresh instance of a worker class (UiCmds, PlanCmds, Cmds,
  * BeamCmds or RibbonCmds) and calls one method on it, so no instance state carries from one run to
  * the next. Static UiCmds.PresetLay is the exception, since it is set here before a dialog opens.
+ * LENH alone has no worker class: it prints the table itself, filtered by the words the user types.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 namespace TorvoLia {
     public class ShortCmds {
         /// <summary>
         /// Each inner array is a pair: index 0 is the command name typed at the prompt, index 1 is
-        /// its description.
+        /// its description. LENH searches both and prints the rows in this order, so a command
+        /// without a row here is not found by it.
         /// </summary>
         public static readonly string[][] List = new string[][] {
             new string[]{"QLM","Quản lý móng (hộp thoại)"},
@@ -38,8 +45,35 @@
             new string[]{"CN","Cập nhật ký hiệu, chi tiết, bảng"},
             new string[]{"MAU","Tạo bản vẽ mẫu"},
             new string[]{"RIB","Hiện lại tab Ribbon"},
+            new string[]{"LENH","Liệt kê lệnh tắt, tìm theo từ"},
             new string[]{"BQ","Bản quyền: mã máy, dùng thử, nhập mã kích hoạt"}
         };
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, so "doi ten" can match "Đổi tên". The
+        /// letter đ has no decomposed form and is mapped by hand.
+        /// </summary>
+        static string Fold(string s) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s.Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(c == 'đ' || c == 'Đ' ? 'd' : char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the row's name or description, in any order. The words must
+        /// already be folded; an empty array matches every row.
+        /// </summary>
+        static bool RowMatches(string[] row, string[] words) {
+            string text = Fold(row[0] + " " + row[1]);
+            foreach (string w in words) {
+                if (!text.Contains(w)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Modal commands like this one run only when no other command is active, which suits the
         /// commands that open dialogs.
@@ -85,5 +119,26 @@
         [CommandMethod("CN")] public void CN() { new Cmds().CapNhat(); }
         [CommandMethod("MAU")] public void MAU() { new Cmds().Mau(); }
         [CommandMethod("RIB")] public void RIB() { new RibbonCmds().TaoRibbon(); }
+
+        /// <summary>
+        /// Prints the rows of List that match the typed words. Enter alone prints every row, Esc
+        /// prints nothing.
+        /// </summary>
+        [CommandMethod("LENH")] public void LENH() {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptStringOptions opt = new PromptStringOptions("\nTừ cần tìm <tất cả lệnh>: ");
+            opt.AllowSpaces = true;
+            PromptResult res = ed.GetString(opt);
+            if (res.Status != PromptStatus.OK) return;
+
+            string[] words = Fold(res.StringResult).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string[] row in List) {
+                if (!RowMatches(row, words)) continue;
+                ed.WriteMessage("\n  " + row[0].PadRight(8) + row[1]);
+                count++;
+            }
+            ed.WriteMessage(count == 0 ? "\nKhông có lệnh nào khớp." : "\nTìm thấy " + count + " lệnh.");
+        }
     }
 }
